The per-tick update of the AI master mixes deciding who steers with doing the steering. The chosen-way case sits in nested conditions, the order-following case hangs off it as a fallback, and a flag set in two branches carries the result to the compliance update. Adding and removing routines also each spell out their own search of the pack by guid. Make the steering decision readable by movement mode, with a plain answer as to whether anything steered, and keep the guid match in a single place. Steering, compliance, and add and remove results must stay exactly as they are.

RunFixedUpdate opens with a flag, steered, and two out variables that only some branches fill. The first branch asks three things at once: whether the mode lets the AI choose its own way, whether a manoeuvre is selected, and whether a behaviour is selected. Inside it come a cast, a null check, the building of a SteerPoint and finally the Move call that sets the flag. The second branch handles Travel and PlayerOrder and sets the flag from FollowOrders. Only then does the compliance update receive the result.

The awkward part is the else. It reads as if following orders were a fallback for a missing manoeuvre or behaviour, whereas it depends on a different movement mode. With MovementType.AI, a manoeuvre and no behaviour, the first condition fails, the second is tried, and it fails because the mode is neither Travel nor PlayerOrder. The outcome is right, but a reader has to work through both conditions to learn that. The code should say that the mode picks the path, and that each path either steers or does not.

So I want one private method, Steer, that answers the question the compliance update asks. It checks the mode first. When ChoosesItsOwnWay holds, it returns whether a manoeuvre is selected and the behaviour steered with it. When the mode is Travel or PlayerOrder, it returns whether there is a platform, a selected manoeuvre and an order that was followed. In any other mode it returns false. The behaviour path moves into FollowBehaviour, a counterpart to the existing FollowOrders, which already takes a manoeuvre and returns a bool.

I considered a switch over MovementType, but ChoosesItsOwnWay already names one of the groups, and a switch would either bypass it or repeat what it says. I also considered fetching the manoeuvre once at the top of Steer, since both paths need it. That would query the pack even in modes where nothing steers, and for the order path it would do so before the platform check. The lookup is probably harmless, but a refactoring should not rest on that, so each path keeps its lookup where it is evaluated today.

Take the AI mode with a manoeuvre selected and no behaviour. Today steered stays false after both conditions fail. With the new shape, Steer enters the first case, FollowBehaviour gets no routine and returns false, and compliance receives false again. Take Travel with a null platform: today the second condition stops at the platform check and the flag stays false; in Steer the same check stops the chain before the pack is asked, and the result is false. With a platform, a manoeuvre and a current order, both versions pass on what FollowOrders returns.

The null platform needs care in the behaviour path, because there it does not prevent steering. The present code leaves OurPos at its default, passes null as the target position and still calls Move. FollowBehaviour has to keep that, so I do not turn it into an early exit, tempting as the symmetry with the order path is. A selected behaviour that is not a BehaviourAbstract also gives false today, and the cast followed by a null check preserves it.

One assumption lies under the early return: MovementType.AI must be a different value from Travel and PlayerOrder. If it shared a value with either, the present else could still reach the orders when no behaviour was selected. The order path is written for patrol and fleet move, so the values are probably distinct, but the enum is worth a glance. I also keep the result in a local before Common.Compliance is read, so that steering still finishes before the compliance object is fetched.

The guid matching is the second repetition. RemovePackage uses Find with a lambda on OurId.Guid, and AddRoutine uses Exists with the very same lambda. If the rule for what makes two routines the same ever changes, one of them could be missed, and the pack would refuse a routine on one rule and take it out on another. A small FindPackage returning the routine or null serves both, with AddRoutine comparing the result to null.

The empty guid stays special on the adding side only. Adding a routine whose guid is Guid.Empty skips the duplicate search today and must go on doing so, which means the check belongs in AddRoutine and not in the shared lookup. Moving it into FindPackage would alter removal by an empty guid, which today does search the pack. For a non-empty guid that the pack already holds, Exists gives true and AddRoutine returns null; with the lookup, a non-null routine leads to the same null.

No public signature moves, so AiNode, which drives RunFixedUpdate each step and reads the selected manoeuvre from the pack for itself, needs nothing. Tests should pin the value handed to compliance for each mode, including AI without a behaviour and Travel without a platform, and that Move still runs when the platform is null. On the pack side, a second routine with the same guid should be refused, two with an empty guid accepted, and removal of an unknown guid should return false.

@@ -141,7 +141,7 @@
 		/// </summary>
 		public bool RemovePackage(Guid guid)
 		{
-			AiBaseAbstract routine = Pack.Packages.Find(t => t.OurId.Guid == guid);
+			AiBaseAbstract routine = FindPackage(guid);
 			if (routine == null)
 			{
 				return false;
@@ -151,6 +151,12 @@
 			return true;
 		}
 
+		/// <summary>The routine of that guid in the pack; null when the pack holds none.</summary>
+		private AiBaseAbstract FindPackage(Guid guid)
+		{
+			return Pack.Packages.Find(t => t.OurId.Guid == guid);
+		}
+
 		private T AddRoutine<T>(T routine) where T : AiBaseAbstract
 		{
 			if (routine == null)
@@ -158,7 +164,7 @@
 				return null;
 			}
 			Guid guid = routine.OurId.Guid;
-			if (guid != Guid.Empty && Pack.Packages.Exists(t => t.OurId.Guid == guid))
+			if (guid != Guid.Empty && FindPackage(guid) != null)
 			{
 				return null;
 			}
@@ -169,26 +175,7 @@
 
 		public void RunFixedUpdate(ISectorTimeStep dt)
 		{
-			bool steered = false;
-			IManoeuvre manoeuvre;
-			IBehaviour behaviour;
-			if (ChoosesItsOwnWay(MovementType) && Pack.GetSelectedManoeuvre(out manoeuvre) && Pack.GetSelectedBehaviour(out behaviour))
-			{
-				BehaviourAbstract routine = behaviour as BehaviourAbstract;
-				if (routine != null)
-				{
-					SteerPoint point = new SteerPoint();
-					if (Platform != null)
-					{
-						point.OurPos = Platform.CentreOfMass;
-					}
-					steered = routine.Move(Pack.Adjustments, manoeuvre, point, Platform != null ? Platform.MainTargetPosition : null, Display);
-				}
-			}
-			else if ((MovementType == MovementType.Travel || MovementType == MovementType.PlayerOrder) && Platform != null && Pack.GetSelectedManoeuvre(out manoeuvre))
-			{
-				steered = FollowOrders(manoeuvre);
-			}
+			bool steered = Steer();
 			Common.Compliance.Update(dt, steered);
 			foreach (AiBaseAbstract package in Pack.Packages)
 			{
@@ -199,6 +186,43 @@
 				}
 			}
 			ViewPathsCounter = Math.Max(0f, ViewPathsCounter - dt.DeltaTime);
+		}
+
+		/// <summary>
+		/// Has the selected manoeuvre steer the way the movement mode asks. False when nothing steered.
+		/// </summary>
+		private bool Steer()
+		{
+			IManoeuvre manoeuvre;
+			if (ChoosesItsOwnWay(MovementType))
+			{
+				return Pack.GetSelectedManoeuvre(out manoeuvre) && FollowBehaviour(manoeuvre);
+			}
+			if (MovementType == MovementType.Travel || MovementType == MovementType.PlayerOrder)
+			{
+				return Platform != null && Pack.GetSelectedManoeuvre(out manoeuvre) && FollowOrders(manoeuvre);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The selected behaviour picks where to go and hands the point to the manoeuvre. False when
+		/// there is no behaviour to run or it did not steer.
+		/// </summary>
+		private bool FollowBehaviour(IManoeuvre manoeuvre)
+		{
+			IBehaviour behaviour;
+			BehaviourAbstract routine = Pack.GetSelectedBehaviour(out behaviour) ? behaviour as BehaviourAbstract : null;
+			if (routine == null)
+			{
+				return false;
+			}
+			SteerPoint point = new SteerPoint();
+			if (Platform != null)
+			{
+				point.OurPos = Platform.CentreOfMass;
+			}
+			return routine.Move(Pack.Adjustments, manoeuvre, point, Platform != null ? Platform.MainTargetPosition : null, Display);
 		}
 
 		/// <summary>
